While an accounting connection stays open, the folders it monitors drift away from the configured file locations. A data path that is reconfigured or removed goes on being monitored, so activity there still causes needless rebuilds. A data path whose folder is missing when first seen is never monitored, even after the folder appears, so files added there later go unnoticed. Each time the connection rebuilds, the monitored folders should match the configured locations plus the root: dropped paths released, and paths that have become available picked up. Folders already monitored correctly should be left undisturbed.

UpdateWatchList is the only place that turns rows of CTL_TS_FILE_LOCATIONS into folder watchers, and today it can only add. For every non-empty DATAPTH it asks whether _watchList contains the lower-cased path, and if not it creates a CacheCoherencyManager and records the path. Nothing in it compares the list the other way, so a path that has left the table keeps its manager. The comment on ResetConnection says as much: existing managers are kept.

That matters because of what a manager does. It calls Reset on the connection for files created or deleted in its folder. A folder that no longer holds any configured data therefore still asks the connection to rebuild its whole schema. If an administrator moves a location because the old folder is now used for something else, the old folder may well be busy, and each burst of activity there costs a rebuild that finds nothing new.

The second fault comes from the same list. A manager watches nothing if its folder does not exist when it is constructed, yet the path goes into _watchList regardless. On every later rebuild the Contains check says the folder is already covered, so nobody tries again. The list records that a manager was made, while the code reads it as proof that the folder is being watched. Those are different facts, and the gap between them is the bug.

Take a root of C:\Books and one row with DATAPTH C:\Jobs. After opening, the present list holds c:\books and c:\jobs. If the row then becomes D:\Jobs and the connection rebuilds, the list holds c:\books, c:\jobs and d:\jobs, with three managers. Under the new code the wanted set is d:\jobs plus the root, the manager for c:\jobs is disposed, and two remain.

Now take a row with D:\Jobs when that folder is absent on open. At present d:\jobs is listed with an idle manager, and a rebuild after the folder has been created skips it. With the new code the rebuild finds the manager, sees that it is not watching, disposes it and constructs a fresh one, which this time finds the folder. If the folder is still absent, the result is another idle manager and another try at the next rebuild.

The simplest repair would be to call ResetCacheCoherencyManagers from ResetConnection, since it already clears everything and starts over. I don't want that. It would tear down healthy watchers on every rebuild, including the root's, and any file created between the teardown and the restart would be missed. It would also recreate the control-file watcher for no reason. Reconciling touches only the folders whose situation has changed.

Two parallel ArrayLists make reconciling awkward, because _watchList knows the paths and _cacheCoherencyManagers knows the managers, and only their order ties them together. I replace both with one Hashtable from lower-cased folder to manager. The class already uses the untyped collections, so this fits without a new import. The lower-cased key preserves the present rule that C:\Data and c:\data share one manager, and the first spelling met is still the one used.

The root needs care, because it is watched without having a location row of its own. A plain comparison with the table would release it on the first pass. I add it to the wanted set only if it already has a manager. That condition is deliberate: with Enabled false, ResetCacheCoherencyManagers creates no watchers, and an unconditional root entry would let a rebuild start one that nobody has today. Treating the root as an ordinary wanted folder also means an idle root manager gets the same second chance.

To know whether a manager is working I need to ask it, so CacheCoherencyManager gains an internal IsWatching property that reads EnableRaisingEvents on its path watcher. Storing a flag in the constructor would only tell me how things stood at the start. The platform watcher probably switches that property off itself when its directory disappears, in which case a folder deleted and later recreated also recovers. That part depends on the platform and should be checked separately.

I read all the rows before altering any manager. If the cursor throws halfway, the exception still propagates, but no folder has been released on the strength of an incomplete list. It also avoids a subtle trap: CreateCursor runs CheckResetFlag, so during Open a pending reset can run a complete nested rebuild inside this method. By the time the outer call starts looking at the Hashtable, the nested one has finished, and no enumeration is open across that call.

Releasing entries means removing from the Hashtable while walking its keys, which the enumerator does not allow, so I walk a copy of the keys. In WatchFolder the idle manager is disposed before its replacement is built. Should the constructor throw, the disposed one stays in the table, reports that it is not watching, and is replaced at the next opportunity. Its Dispose is guarded by a null check, so meeting it twice is probably harmless.

There are limits I accept. A folder that appears outside the watched folders does not itself trigger a rebuild; it is picked up at the next one, whatever causes it. A configured folder that never exists costs one fresh attempt per rebuild, which may be slow on an unreachable network path. As today, a newly watched path starts being watched only after OpenInitialization has scanned, so there is still a short window in between.

The rest is fallout from the merged collection. ClearCacheManagementSystem walks the Hashtable values and no longer has a second list to empty, and ResetCacheCoherencyManagers starts the root through WatchFolder like any other folder. The ResetConnection comment has to change, since it would otherwise promise that every manager survives. A subscriber to ConnectionRefreshed may notice fewer refreshes from abandoned folders and new ones from folders that were silently ignored, which is the purpose.

A test should open a connection with one location row, repoint it, force a rebuild, and check that creating a file in the old folder leaves the reset flag alone while one in the new folder sets it. A second should start with a missing folder, create it, rebuild, and expect a file there to be noticed. I would also pin that the root survives a rebuild with an empty locations table, that an unchanged folder keeps the same manager instance, and that two rows differing only in case yield one manager.

@@ -521,12 +521,12 @@
         /// </summary>
         private bool _ccmEnabled = true;
         /// <summary>
-        /// One CacheCoherencyManager per watched folder. _watchList holds the same folders
-        /// lower-cased so each is added once.
-        /// </summary>
-        private ArrayList _cacheCoherencyManagers = new ArrayList();
+        /// The CacheCoherencyManager of each folder, keyed by the lower-cased folder so each is
+        /// added once. A manager whose folder was missing is idle; WatchFolder replaces it on a
+        /// later rebuild.
+        /// </summary>
+        private Hashtable _cacheCoherencyManagers = new Hashtable();
         CacheCoherencyManagementUpdater _cacheWatchListManager = null; // watches for updates to CTL_R1.MKD.
-        ArrayList _watchList = new ArrayList();
 
         public bool Enabled
         {
@@ -534,13 +534,40 @@
             set { _ccmEnabled = value; }
         }
 
-        // This function gets all the paths into the watch list as well as assign cache coherency managers to them to monitor for changes.
+        /// <summary>
+        /// Brings the watched folders in line with the file-locations table: managers of folders
+        /// that are no longer configured are released, and every configured folder is watched.
+        /// </summary>
         private void UpdateWatchList()
         {
-            // Adds a manager for each non-empty DATAPTH that is not yet watched. The comparison
-            // goes through ToLower, so "C:\Data" and "c:\data" share one manager. CreateCursor
-            // runs CheckResetFlag; during a rebuild _resetting is true, so the call does not
-            // recurse.
+            // All rows are read before any manager is touched, so a failed read releases nothing.
+            Hashtable wanted = ReadConfiguredFolders();
+
+            // The root needs no row in the table. It stays wanted if it already has a manager, but
+            // it is not added here, because Enabled may have kept it from being watched.
+            string root = PathRegistrar.ResolveUrl(_dbq);
+            if (_cacheCoherencyManagers.ContainsKey(root.ToLower()))
+            {
+                wanted[root.ToLower()] = root;
+            }
+
+            ReleaseUnwantedFolders(wanted);
+            foreach (string folder in wanted.Values)
+            {
+                WatchFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns each non-empty DATAPTH, keyed by its lower-cased form, so "C:\Data" and
+        /// "c:\data" count as one folder.
+        /// </summary>
+        private Hashtable ReadConfiguredFolders()
+        {
+            Hashtable folders = new Hashtable();
+
+            // CreateCursor runs CheckResetFlag; during a rebuild _resetting is true, so the call
+            // does not recurse.
             using (IDataCursor locations = CreateCursor("CTL_TS_FILE_LOCATIONS"))
             {
                 try
@@ -549,10 +576,9 @@
                     while (more)
                     {
                         string p = (string)locations.RecordBuffer["DATAPTH"];
-                        if (p.Length > 0 && _watchList.Contains(p.ToLower()) == false)
+                        if (p.Length > 0 && folders.ContainsKey(p.ToLower()) == false)
                         {
-                            _cacheCoherencyManagers.Add(new CacheCoherencyManager(p, this));
-                            _watchList.Add(p.ToLower());
+                            folders.Add(p.ToLower(), p);
                         }
                         more = locations.FetchNext();
                     }
@@ -562,6 +588,32 @@
                     locations.Close();
                 }
             }
+            return folders;
+        }
+
+        // Disposes and forgets the manager of every folder that is not among the wanted ones.
+        private void ReleaseUnwantedFolders(Hashtable wanted)
+        {
+            // Walks a copy of the keys, since entries are removed on the way.
+            foreach (string key in new ArrayList(_cacheCoherencyManagers.Keys))
+            {
+                if (wanted.ContainsKey(key)) continue;
+                ((CacheCoherencyManager)_cacheCoherencyManagers[key]).Dispose();
+                _cacheCoherencyManagers.Remove(key);
+            }
+        }
+
+        // Leaves a working manager alone, and replaces an idle one in case its folder exists by now.
+        private void WatchFolder(string folder)
+        {
+            string key = folder.ToLower();
+            CacheCoherencyManager ccm = (CacheCoherencyManager)_cacheCoherencyManagers[key];
+            if (ccm != null)
+            {
+                if (ccm.IsWatching) return;
+                ccm.Dispose();
+            }
+            _cacheCoherencyManagers[key] = new CacheCoherencyManager(folder, this);
         }
         /// <summary>
         /// Disposes every manager and the control-file watcher and empties the watch list. Called
@@ -570,9 +622,8 @@
         private void ClearCacheManagementSystem()
         {
             //shut down system cache coherency managers
-            for (int i = 0; i < _cacheCoherencyManagers.Count; i++)
-            {
-                CacheCoherencyManager ccm = (CacheCoherencyManager)_cacheCoherencyManagers[i];
+            foreach (CacheCoherencyManager ccm in _cacheCoherencyManagers.Values)
+            {
                 ccm.Dispose();
             }
             _cacheCoherencyManagers.Clear();
@@ -580,13 +631,13 @@
             {
                 _cacheWatchListManager.Dispose();
             }
-            _watchList.Clear();
         }
         /// <summary>
         /// Rebuilds the schema in place: clears the DatabaseManager, refreshes the folder,
-        /// recreates the corrupt-files table and reruns OpenInitialization, then watches any newly
-        /// configured data paths. Existing managers are kept. ConnectionRefreshed is raised last,
-        /// after the schema is rebuilt.
+        /// recreates the corrupt-files table and reruns OpenInitialization, then brings the watched
+        /// folders in line with the configured data paths. Working managers of folders that are
+        /// still configured are kept. ConnectionRefreshed is raised last, after the schema is
+        /// rebuilt.
         /// </summary>
         private void ResetConnection()
         {
@@ -612,8 +663,7 @@
 
             string root = PathRegistrar.ResolveUrl(_dbq);
             _cacheWatchListManager = new CacheCoherencyManagementUpdater(Path.Combine(root, @"pvdata\ts_ctl\CTL_R1.MKD"), this);
-            _cacheCoherencyManagers.Add(new CacheCoherencyManager(root, this));
-            _watchList.Add(root.ToLower());
+            WatchFolder(root);
             // prime the system
             UpdateWatchList();
         }
@@ -770,6 +820,16 @@
         Mutex _listsMutex = new Mutex();
         FileSystemEventHandler OnFileCreatedHandler = null;
         FileSystemEventHandler OnFileDeletedHandler = null;
+
+        /// <summary>
+        /// False when the folder could not be watched at construction, when the watcher has since
+        /// stopped raising events, and after Dispose.
+        /// </summary>
+        internal bool IsWatching
+        {
+            get { return _pathWatcher != null && _pathWatcher.EnableRaisingEvents; }
+        }
+
         /// <summary>
         /// Watches the folder for files created or deleted, but not changed, and calls Reset for
         /// each one. Nothing is watched if the cache is null or the folder does not exist.
